The gold and health helpers each rebuild the whole players tuple by hand and repeat the Item1/Item2 choice that GetPlayer and SetPlayer already make. A new per-player change would have to copy that pattern again. On the unit side, callers that change a unit in its slot or exchange two slots must chain GetUnit and SetUnit themselves. The field state should offer general ways to change one player, change the unit in one slot, and swap two slots. Gold and health should keep working exactly as they do today.

Today AddPlayerGold and AddPlayerHealth each call owner.DefaultCase on two hand-built tuples. In one, Item1 is copied with a changed field and Item2 is kept. In the other, Item1 is kept and Item2 is changed. The header comment promises that DefaultCase picks Item1 or Item2 the same way in every helper, but that promise is kept by care, not by the code. Each long line spells the choice out again, and a slip in either one would quietly change the wrong player. GetPlayer and SetPlayer already hold that choice once, so any per-player change can be written as reading the player, transforming it and writing it back.

I want a single player transform built from GetPlayer and SetPlayer, and I want the two Add helpers to route through it with a plain record update on gold or hp. I considered a gold-only or hp-only setter, but that only moves the duplication around. A function from Player to Player covers both cases and whatever comes next. The doc comments on the Add helpers stay as they are. Nothing in the new path clamps, so gold and hp can still fall below zero, as those comments say.

Units have the same gap. Turn logic reads a slot with GetUnit and writes it back with SetUnit. A swap takes a temporary and two SetUnit calls. I'll add an update for one slot that applies a function only when the slot holds a unit. For an empty slot it returns the state untouched, so it never calls transformUNSAFE on markedUnits for an empty slot. That matters because writing None over None would still go through the marked wrapper, which probably exists to track changed slots. I'll also add a swap that reads both slots from the original state and writes each into the other. Both slots are read from the parameter, not from the half-updated copy, so the swap is correct even when one or both slots are empty. Swapping an index with itself leaves the slot as it was.

Some examples. Take a state where the owner maps to Item1 and Item1 has gold 10. AddPlayerGold(owner, -3) gives Item1.gold 7 and leaves Item2 the same object, both now and after the change, because SetPlayer only replaces Item1 for that owner. AddPlayerHealth with -5 on hp 3 gives hp -2 in both versions. For units, if slot A holds a unit and slot B is None, swapping A and B leaves A empty and B holding that unit. Updating B's unit with a function that lowers its damage changes only B. Updating A, now empty, returns the state unchanged.

No caller needs to change. GetPlayer, SetPlayer, AddPlayerGold, AddPlayerHealth, GetUnit and SetUnit keep their signatures and results. TurnAction can later use the swap in place of its own temporary, but that is optional. The header comment has to be reworded so it says the owner choice now lives only in GetPlayer and SetPlayer.

Tests should pin down a few things. For each owner, the Add helpers must change exactly the matching tuple item by the signed amount, with no clamping. The player update must leave the other player equal to the original. A slot update on an empty slot must return a state equal to the input. A swap must exchange Some/None pairs correctly, and swapping an index with itself must be a no-op.

@@ -1,7 +1,8 @@
 /*
  * Holds the game state as a record struct of the two players and the unit slots. Each helper
  * returns a changed copy made with with and leaves the given state as it was. DefaultCase chooses
- * Item1 or Item2 for an owner, the same way in every helper.
+ * Item1 or Item2 for an owner only in GetPlayer and SetPlayer; every other player helper goes
+ * through UpdatePlayer, so the choice is made the same way everywhere.
  */
 using LanguageExt;
 using static LanguageExt.Prelude;
@@ -19,24 +20,21 @@
             players = owner.DefaultCase(fieldState.players with { Item1 = player }, fieldState.players with { Item2 = player }) 
         };
     /// <summary>
+    /// Applies update to the owner's player and leaves the other player as it was.
+    /// </summary>
+    public static FieldState UpdatePlayer(this FieldState fieldState, User owner, Func<Player, Player> update) =>
+        fieldState.SetPlayer(owner, update(fieldState.GetPlayer(owner)));
+    /// <summary>
     /// A negative amount lowers gold, and nothing clamps the result at zero.
     /// </summary>
     public static FieldState AddPlayerGold(this FieldState fieldState, User owner, int gold) =>
-        fieldState with 
-        {
-            players = 
-                owner.DefaultCase(( fieldState.players.Item1 with { gold  = fieldState.players.Item1.gold + gold } , fieldState.players.Item2 ), ( fieldState.players.Item1 , fieldState.players.Item2 with { gold  = fieldState.players.Item2.gold + gold }))
-        };
+        fieldState.UpdatePlayer(owner, player => player with { gold = player.gold + gold });
     /// <summary>
     /// Negative health deals damage, and hp may drop below zero. GetWinner treats zero or below as
     /// dead.
     /// </summary>
     public static FieldState AddPlayerHealth(this FieldState fieldState, User owner, int health) =>
-        fieldState with 
-        {
-            players = 
-                owner.DefaultCase(( fieldState.players.Item1 with { hp  = fieldState.players.Item1.hp + health } , fieldState.players.Item2 ), ( fieldState.players.Item1 , fieldState.players.Item2 with { hp  = fieldState.players.Item2.hp + health }))
-        };
+        fieldState.UpdatePlayer(owner, player => player with { hp = player.hp + health });
     public static Option<FieldUnit> GetUnit(this FieldState fieldState, UnitIndex index) => 
         fieldState.units.value[index.value];
     /// <summary>
@@ -47,4 +45,19 @@
         {
             units = fieldState.units with { markedUnits = fieldState.units.markedUnits.transformUNSAFE(data => data.SetItem(index.value, unit)) }
         };
+    /// <summary>
+    /// Applies update to the unit at index. An empty slot leaves the state unchanged.
+    /// </summary>
+    public static FieldState UpdateUnit(this FieldState fieldState, UnitIndex index, Func<FieldUnit, FieldUnit> update) =>
+        fieldState.GetUnit(index).Match(
+            Some: unit => fieldState.SetUnit(Some(update(unit)), index),
+            None: () => fieldState);
+    /// <summary>
+    /// Exchanges the contents of two slots, empty slots included. Both slots are read from the
+    /// given state before either is written.
+    /// </summary>
+    public static FieldState SwapUnits(this FieldState fieldState, UnitIndex indexA, UnitIndex indexB) =>
+        fieldState
+            .SetUnit(fieldState.GetUnit(indexB), indexA)
+            .SetUnit(fieldState.GetUnit(indexA), indexB);
 }
